Long operations often run in several parts, such as reading rows and then writing them. Today the description and the total of the progress indicator are fixed when it starts. The second part therefore runs under the first part's text, and its count goes on past a total that no longer applies. Let a running indicator move on to the next part with a new description, a new or unknown total and a count from zero. The same wait form must stay open, and an earlier cancel request must still hold. For a caller-supplied panel, restarting the count is enough. Existing calls must behave as before.

The wait form gets its description and its total in one place only, directly after `ShowWaitForm()`. There `SetWaitFormDescription` receives `text`, or "Ожидайте..." when `text` is null, and the `SetMaxValue` command receives `maxValue`. Both values belong to the whole life of the indicator, so an operation with two parts of different length has no proper way to say that the second part has begun.

Take an operation that reads 200 rows and then writes 50, with the description "Чтение" and a total of 200. The form is set up with "Чтение" and 200. After 200 calls of `Inc()` for reading and 50 more for writing, the form has been told to advance 250 steps against a total of 200, and its description still says "Чтение". The user sees a finished bar while work is going on, and nothing says which work it is.

A caller could stop the indicator and start another one for the second part, but I don't want to recommend that. The form would close and open again between the parts. Opening a wait form probably also begins with a clean cancel flag, so a cancel pressed at the end of the first part could be lost before the caller looks at `Terminated`. Callers do check `Terminated` inside their loops, so a cancel has to survive the change of part. The better way is to keep the form open and only replace what it displays.

I add a `StartStage` method that takes the new description and an optional total with the default -1, the value that callers already pass when they have no total. I prefer one method to separate setters for the description, the total and the position. The three values change together, and a caller who forgets one of them would get a new text over an old count. The caption is left alone, because it names the operation as a whole.

For the wait form, the method sends `SetProgress` with 0 first, and then the description and the total. The order matters when the new total is smaller than the current position: with 200 steps done and a new total of 50, sending 50 first would leave the form for a moment with a position beyond its maximum. Going to zero first also matches the opening sequence, where the total arrives before any progress has been counted.

In the example, `StartStage("Запись", 50)` sends position 0, the description "Запись" and the maximum 50, so the 50 `Inc()` calls of the second part end at 50 of 50. A call of `StartStage(null)` gives "Ожидайте..." and -1, exactly what a fresh form gets for a null text and no total. To keep that rule in one place, I move the two setup calls into a private `applyStageSettings`, which both the opening code and the new method use. The opening code still makes the same two calls with the same values, between setting the caption and hiding the cancel button, so existing callers get what they get now.

A caller-supplied panel needs its own branch. `Inc` passes its steps to `form.IncProgressBar(n)` in that case, and the new method likewise calls `form.SetProgressBar(0)`. `IaisProgressPanel` probably has no member for a description or a total, and extending the interface would force a change on every class that implements it. The panel therefore only restarts its count, and I say so in the method's documentation, so that nobody expects the text to change there.

Threads need some care, because a stage change makes three calls to the manager in a row. The comment on `doStopLock` says that the lock keeps a `Stop` from another thread out while the form is being set up, and a stage change is the same kind of setup. I therefore check visibility and send all three updates under that lock, and I extend the comment to match. The supplied panel is called outside the lock: its implementation may marshal to the UI thread, and if that thread were waiting in `Stop` for the same lock, both would hang.

If there is no `SSManager`, or its form is not visible, the method stores the new values and sends nothing. It never opens a form itself. It also leaves the cancel flag untouched, so `Terminated` still reports a cancel that was requested during the previous part.

A test with a fake panel should pin down that `StartStage` calls `SetProgressBar` once with 0 and does not stop the panel. On the wait form I would check by hand a move from 200 to 50, a move from a known total to -1, and a cancel pressed just before the move. The second case deserves attention, since the form's handler for `SetMaxValue` has probably only ever received the command right after opening, and it still has to be checked that it redraws properly when the total changes later.

@@ -2,7 +2,9 @@
  * Progress indicator that routes calls either to a caller-supplied IaisProgressPanel or to the
  * application's shared SplashScreenManager wait form. Start stores the settings and shows the wait
  * form when no panel was given. Inc, SetProgress, SetText and Terminated go to whichever target
- * applies; wait-form updates are skipped when that form is not visible. Stop, also called by
+ * applies; wait-form updates are skipped when that form is not visible. StartStage moves a running
+ * indicator on to the next part of a long operation: new description, new total, count from zero,
+ * while the same wait form stays open and a cancel request stays in force. Stop, also called by
  * Dispose so a using block closes it, ends the panel or closes the visible wait form.
  */
 using System;
@@ -21,8 +23,9 @@
         private int maxValue;
 
         /// <summary>
-        /// Show and stop take this lock, so a Stop from another thread cannot run while the wait
-        /// form is being opened and set up.
+        /// Show, stop and the change of stage take this lock, so a Stop from another thread cannot
+        /// run while the wait form is being opened and set up, or while it is being switched to
+        /// the next stage.
         /// </summary>
         private readonly object doStopLock = new object();
 
@@ -73,8 +76,7 @@
 
                         aisUICoordinator.Instance.SSManager.ShowWaitForm();
                         aisUICoordinator.Instance.SSManager.SetWaitFormCaption(caption == null ? "Выполнение длительной операции" : caption);
-                        aisUICoordinator.Instance.SSManager.SetWaitFormDescription(text == null ? "Ожидайте..." : text);
-                        aisUICoordinator.Instance.SSManager.SendCommand(aisWaitFormInt.WaitFormCommand.SetMaxValue, maxValue);
+                        applyStageSettings();
                         if (!canCancel)
                             aisUICoordinator.Instance.SSManager.SendCommand(aisWaitFormInt.WaitFormCommand.HideCancelButton, null);
                     }
@@ -82,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the stored description and total to the wait form. The caller holds doStopLock and
+        /// has made sure that the wait form is open.
+        /// </summary>
+        private void applyStageSettings()
+        {
+            aisUICoordinator.Instance.SSManager.SetWaitFormDescription(text == null ? "Ожидайте..." : text);
+            aisUICoordinator.Instance.SSManager.SendCommand(aisWaitFormInt.WaitFormCommand.SetMaxValue, maxValue);
+        }
+
         public void Inc(int n = 1)
         {
             if (form != null)
@@ -100,6 +112,37 @@
             else if ((aisUICoordinator.Instance.SSManager != null) && aisUICoordinator.Instance.SSManager.IsSplashFormVisible)
             {
                 aisUICoordinator.Instance.SSManager.SendCommand(aisWaitFormInt.WaitFormCommand.SetProgress, v);
+            }
+        }
+
+        /// <summary>
+        /// Moves the running indicator on to the next stage of the operation. The count starts
+        /// again from zero; the caption and a cancel request made earlier are kept.
+        /// A supplied panel only restarts its count, its text and total are not updated here.
+        /// </summary>
+        /// <param name="stageText">Description of the stage; null shows the default text.</param>
+        /// <param name="stageMaxValue">Total of the stage, or -1 when it is not known.</param>
+        public void StartStage(string stageText, int stageMaxValue = -1)
+        {
+            text = stageText;
+            maxValue = stageMaxValue;
+
+            if (form != null)
+            {
+                // Called outside the lock: the panel may marshal to the UI thread, which may be
+                // waiting in Stop.
+                form.SetProgressBar(0);
+                return;
+            }
+
+            lock (doStopLock)
+            {
+                if ((aisUICoordinator.Instance.SSManager != null) && aisUICoordinator.Instance.SSManager.IsSplashFormVisible)
+                {
+                    // The position goes first, so it never exceeds a smaller new total.
+                    aisUICoordinator.Instance.SSManager.SendCommand(aisWaitFormInt.WaitFormCommand.SetProgress, 0);
+                    applyStageSettings();
+                }
             }
         }
 
